Chat access tokens are always requested without a lifetime, so each one lasts as long as the communication service chooses by default. A deployment that wants shorter-lived chat tokens has no way to ask for them.

Let the operator set the lifetime in whole minutes through an ACS_TOKEN_LIFETIME_MINUTES environment variable, within the 60 to 1440 minutes the service accepts. When the variable is unset or blank, tokens must be requested as they are today. A value that is not a whole number or falls outside that range should be ignored, with an info log entry saying so, and must not break chat.

GetAccessToken builds a CommunicationUserIdentifier and calls GetTokenAsync with one thing besides the user: the chat scope. Nothing in that call says how long the token should live, so the service applies its own default, which is 24 hours. The expiry that comes back is used as it stands, and a comment there says it lets CompareDateToRefreshToken decide whether the token can be reused. The lifetime therefore shapes how often a client needs a new token, yet nobody running the app can influence it.

The identity library already has a GetTokenAsync overload that takes a TimeSpan after the scopes, so the request itself is easy. The question is where the value comes from. An extra optional parameter on GetAccessToken looks natural, but a method with an added parameter no longer implements the interface member, even when that parameter has a default. The startup code registers this class against ICommunicationServicesAccessTokens, so consumers most likely hold the interface and would never reach a separate overload on the class either. The access key is already read from an environment variable, so a second variable beside it, ACS_TOKEN_LIFETIME_MINUTES, follows an existing habit and takes effect without touching any caller.

I keep the two request forms apart. When no lifetime applies, the call goes out with the identifier and the chat scope only, exactly as now. I could instead always pass a TimeSpan and use 24 hours when nothing is configured, but that would freeze the service's default into this class and quietly diverge if the service ever changed it. A nullable TimeSpan expresses the difference cleanly: null means that the service decides.

The service accepts lifetimes from 60 to 1440 minutes and rejects a request outside those limits. Without a check, a mistyped setting would make every token request fail and take chat down with it. I considered clamping to the nearest limit, but then 5 would become 60 and a negative number would also become 60, which hides a mistake behind a plausible result. Ignoring the value and writing an info entry gives one rule for text that does not parse and for numbers out of range, and the entry states the value and the permitted range.

Some concrete values: with ACS_TOKEN_LIFETIME_MINUTES set to 90, the present code ignores it and the token gets the service default; afterwards the request carries a TimeSpan of an hour and a half. With 30, the present code again sends no lifetime, and the new code does the same but logs that the setting is ignored. Both limits are inclusive, so 60 and 1440 are passed on while 59 and 1441 are not. Text such as "2h" fails to parse and is treated like 30. An unset or whitespace-only variable returns early without a log entry, since that is the normal case.

I read the variable when a token is requested, not in the constructor. That keeps construction free of logging, which matters because I would otherwise have to be sure LocalEnv is ready when the container builds this object. The cost is one environment lookup per token request, which is trivial beside the network call, and a bad setting is logged once per request, which is acceptable. The returned string and the ExpiresOn value keep their types, so a shorter lifetime simply shows up as an earlier expiry.

The overload with a lifetime is not in the earliest releases of the identity package, so the referenced version still has to be checked. The description at the top of the file should also mention the variable, because that is where someone would look to learn how tokens are requested.

Tests should pin down the boundary values 59, 60, 1440 and 1441, along with unset, blank and non-numeric settings, checking in each case whether a lifetime reaches the request. The most important one is the unset case, which must still produce a request with no lifetime at all. Since the variable is process-wide, each test has to restore it afterwards.

@@ -3,7 +3,9 @@
  * CreateIdentity returns an identity already stored for the user when there is one, and only
  * otherwise creates a new user and logs an analytics event. GetAccessToken requests a chat-scoped
  * token for a given or newly obtained identity, then writes the token and its expiry into the
- * current session, where ChatClientServices later reads them.
+ * current session, where ChatClientServices later reads them. The token lifetime can be set in
+ * minutes through the ACS_TOKEN_LIFETIME_MINUTES environment variable; without a usable value the
+ * service applies its own default.
  */
 using Azure;
 using Azure.Communication;
@@ -17,6 +19,12 @@
 {
     public class CommunicationServicesAccessTokens : ICommunicationServicesAccessTokens
     {
+        private const string TokenLifetimeVariable = "ACS_TOKEN_LIFETIME_MINUTES";
+
+        // The service rejects token requests with a lifetime outside these limits.
+        private const int MinTokenLifetimeMinutes = 60;
+        private const int MaxTokenLifetimeMinutes = 1440;
+
         private readonly CommunicationIdentityClient _client;
         private readonly IFirebaseAnalyticsService _firebaseAnalyticsService;
         private readonly IUsersChatAi _usersChatAi;
@@ -34,6 +42,27 @@
             // is used when that variable is unset.
             return new CommunicationIdentityClient(new Uri("https://chat-service.example/"),
                 new AzureKeyCredential(System.Environment.GetEnvironmentVariable("ACS_ACCESS_KEY") ?? "<ACS_ACCESS_KEY>"));
+        }
+
+        private TimeSpan? ReadTokenLifetime()
+        {
+            // Null means that no lifetime is requested and the service default applies.
+            var configured = System.Environment.GetEnvironmentVariable(TokenLifetimeVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(configured, out var minutes)
+                || minutes < MinTokenLifetimeMinutes
+                || minutes > MaxTokenLifetimeMinutes)
+            {
+                LocalEnv.Instance.Log.Info("Ignore " + TokenLifetimeVariable + " value '" + configured
+                    + "', expected whole minutes from " + MinTokenLifetimeMinutes + " to " + MaxTokenLifetimeMinutes);
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         public async Task<string> CreateIdentity()
@@ -57,8 +86,11 @@
             // service.
             var identity = currentIdentity ?? await CreateIdentity();
             var identityUserIdentifier = new CommunicationUserIdentifier(identity);
-            Response<AccessToken> accessToken = await
-                _client.GetTokenAsync(identityUserIdentifier, scopes: new[] { CommunicationTokenScope.Chat });
+            var scopes = new[] { CommunicationTokenScope.Chat };
+            var lifetime = ReadTokenLifetime();
+            Response<AccessToken> accessToken = lifetime.HasValue
+                ? await _client.GetTokenAsync(identityUserIdentifier, scopes, lifetime.Value)
+                : await _client.GetTokenAsync(identityUserIdentifier, scopes);
             var token = accessToken.Value.Token;
             // Saving the expiry here lets CompareDateToRefreshToken decide, the next time a client
             // is created, whether this token can be reused.
